The employee benefit scheme page cannot list the employees who have no scheme yet. A search needs both a field and some text, and it only matches rows containing that text, so a missing value can never be found. The user has to page through everyone to spot the gaps.

Please offer this as an extra choice among the search fields. It should work without search text, respect the chosen department, and let any typed text narrow the list by the other search fields. When a search finds nobody, tell the user so. Existing searches must behave as before.

The page exists so that somebody can give employees the right benefit scheme, and the most obvious piece of work there is finding those who have none. The search in BindData cannot express that. It builds a filter only when ddlSearch has a value and txtSearch has text after trimming, and the filter it builds is always of the form field like '%text%'. A blank search means no filter at all, and a pattern with text in it can never match a value that is missing.

Two example inputs make the gap concrete. With NAME selected and "ab" typed, the present lines set the row filter to NAME like '%ab%', which is right and has to stay so. With NAME selected and nothing typed, the condition is false and the whole fetched table goes to the pager and the grid. Nothing the user can enter produces a test for emptiness, whichever field is chosen.

I want the new ability to live in ddlSearch, as one more entry after the existing ones. A separate check box or dropdown would read slightly better, but it needs a place in the page markup, whereas the search list can be extended from FillDdlCode, where the department list already gets its extra "- ALL -" entry. Appending at the end instead of inserting at the top matters: the field that comes up first on a fresh page should not change just because a special entry exists.

The entry needs a value that BindData can recognise, and it must not be mistaken for a column name. I use a constant, NoSchemeSearch, and keep the filter expression beside it as NoSchemeFilter. The alternative of giving the entry the value BENEFIT_SCHEME and reading blank text as "none" would be shorter, but it would turn an empty search box into a hidden command, and ordinary fields treat an empty box as no search. An explicit entry says what it does.

What counts as having no scheme deserves care. The value may be a database null, or it may be a fixed-width code made up only of spaces, and the grid is bound to a trimmed copy, so both look blank to the user. The expression therefore is BENEFIT_SCHEME IS NULL OR LEN(TRIM(BENEFIT_SCHEME)) = 0. The null test stands first, so a null row is accepted without depending on what TRIM makes of it. TRIM expects text, and the column is probably a string since it holds a scheme code, but that is worth checking against the employee query.

Typed text should not be silently ignored when the new entry is selected. Since the entry takes the place of a field, there is no single column to match the text against, so I match it against every other entry in ddlSearch and accept a row if any of them contains it. Those values already go straight into a like filter today, so they should all be usable that way. Entries with an empty value are skipped, because an ordinary search treats them as no field.

With the new entry selected and the box empty, the filter is NoSchemeFilter alone. With "ab" typed, and supposing NAME were the only ordinary field, it becomes (BENEFIT_SCHEME IS NULL OR LEN(TRIM(BENEFIT_SCHEME)) = 0) AND (NAME like '%ab%'). The brackets are essential: AND binds tighter than OR, so without them a null scheme would let a row through whatever its name is. If there happened to be no ordinary field to match, the method falls back to NoSchemeFilter instead of producing an empty pair of brackets, which would not parse.

All of this is more than the one-line condition in BindData should carry, so the decision moves into BuildRowFilter, which returns null when no search applies. BindData then filters only for a non-null result and a non-null table, which keeps the present guard on dtEmployee. For ordinary fields the same two conditions apply and BuildLikeFilter assembles the same string, still through EscapeLikeValue, so a quote or a percent sign typed next to the new entry is handled as in any other search.

The department needs no extra work. BindData filters the table in memory after it has been fetched, and the department is probably already applied in that fetch, so choosing one and then the new entry gives the unassigned employees of that department. Saving a scheme should also make the employee drop out of the list on the next bind, since the filter is worked out afresh each time. That is what I would want from a list of work still to do.

An empty result is the good outcome here, yet a grid with no rows may simply show nothing, and the user could take that for a fault. In btnSearch_Click I therefore show a short message when the new entry is selected and dtEmployee has no rows. I keep it out of BindData on purpose, because that method serves other rebinding too, and somebody who has just saved the last missing scheme should not be met with a prompt they did not ask for. Ordinary searches that find nothing stay silent as they are now.

The new entry is matched by its value, so its label can be reworded without touching the filter. A default search field chosen by its label could in principle land on it, which would open the page on the unassigned employees; that seems harmless and even useful. The program opens this page with only a role in its address, so no caller has to know about the entry.

A test should pin down the filter with a small table: one row with a null scheme, one with only spaces, one with a real code. The new entry with no text must return the first two, and with text only those of the two whose searchable fields contain it. A row that matches the text but has a code must stay out, which guards the brackets. Beside that, NAME with "ab" must still give NAME like '%ab%', and NAME with a blank box must still leave all three rows in place.

@@ -2,11 +2,13 @@
  * Runs a page that lists employees with their benefit scheme and lets the user change one
  * employee's scheme in a grid. The connection is opened around every request. The first load
  * optionally enlarges the page size, fills the department list, preselects the session's default
- * search field and binds. Data is filtered by department in the employee query, then by a search
- * field and text in memory through a DataView, and is paged by custPager. Editing, cancelling,
+ * search field and binds. Data is filtered by department in the employee query, then in memory
+ * through a DataView, either by a search field and text or down to the employees who have no
+ * benefit scheme, and is paged by custPager. Editing, cancelling,
  * paging, department changes and searches all rebind through BindData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI.HtmlControls;
@@ -25,6 +27,15 @@
     {
         private const string VsBenefitScheme = "VsBenefitScheme";
         /// <summary>
+        /// Value of the search entry that lists employees without a benefit scheme. It is not a
+        /// column name, so it must never be used as a field in a filter.
+        /// </summary>
+        private const string NoSchemeSearch = "NO_BENEFIT_SCHEME";
+        /// <summary>
+        /// Matches a missing scheme as well as one that holds only spaces.
+        /// </summary>
+        private const string NoSchemeFilter = "BENEFIT_SCHEME IS NULL OR LEN(TRIM(BENEFIT_SCHEME)) = 0";
+        /// <summary>
         /// Holds the employee table for the current request only. BindData replaces it, with the
         /// filtered copy when a search applies.
         /// </summary>
@@ -105,6 +116,9 @@
             // The "- ALL -" entry has an empty value, which BindData passes on as "no department
             // filter".
             ddlDepartment.Items.Insert(0, new ListItem("- ALL -", ""));
+
+            // This entry goes last, so the search field that comes up first stays the same.
+            ddlSearch.Items.Add(new ListItem("No Benefit Scheme", NoSchemeSearch));
         }
 
         protected void gvUserSetting_RowEditing(object sender, GridViewEditEventArgs e)
@@ -191,12 +205,12 @@
             ClmEmployeeAdapter empAdapter = new ClmEmployeeAdapter();
             dtEmployee = empAdapter.GetAllEmployee(ref DbConn, empNo, LoginSession.LoginDate.ToDateTime(), LoginSession.EmpNo);
 
-            // The search applies only when both a search field and text are given. For example,
-            // field NAME with text "ab%" builds the filter "NAME like '%ab[%]%'".
-            if (!string.IsNullOrEmpty(ddlSearch.SelectedValue) && !string.IsNullOrEmpty(txtSearch.Text.Trim()) && dtEmployee != null)
+            // Without a filter, the table stays as fetched.
+            string rowFilter = BuildRowFilter();
+            if (rowFilter != null && dtEmployee != null)
             {
                 DataView dv = new DataView(dtEmployee);
-                dv.RowFilter = ddlSearch.SelectedValue + " like '%" + EscapeLikeValue(txtSearch.Text.Trim()) + "%'";
+                dv.RowFilter = rowFilter;
                 dtEmployee = dv.ToTable();
             }
 
@@ -205,6 +219,48 @@
 
             gvUserSetting.DataSource = Helper.TrimDt(dtEmployee);
             gvUserSetting.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the DataView filter for the current search, or returns null when no search
+        /// applies. An ordinary field needs text as well. The NoSchemeSearch entry works without
+        /// text, and any text given must then occur in at least one of the ordinary fields.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            string field = ddlSearch.SelectedValue;
+            string text = txtSearch.Text.Trim();
+
+            if (field != NoSchemeSearch)
+            {
+                return !string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(text)
+                           ? BuildLikeFilter(field, text)
+                           : null;
+            }
+
+            List<string> matches = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (ListItem option in ddlSearch.Items)
+                {
+                    if (!string.IsNullOrEmpty(option.Value) && option.Value != NoSchemeSearch)
+                    {
+                        matches.Add(BuildLikeFilter(option.Value, text));
+                    }
+                }
+            }
+
+            return matches.Count == 0
+                       ? NoSchemeFilter
+                       : "(" + NoSchemeFilter + ") AND (" + string.Join(" OR ", matches.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Field NAME with text "ab%" gives the filter "NAME like '%ab[%]%'".
+        /// </summary>
+        private static string BuildLikeFilter(string field, string text)
+        {
+            return field + " like '%" + EscapeLikeValue(text) + "%'";
         }
 
         /// <summary>
@@ -262,6 +318,12 @@
             OpenDB();
             BindData();
             CloseDB();
+
+            // An empty grid could be taken for a fault, so this search reports it.
+            if (ddlSearch.SelectedValue == NoSchemeSearch && dtEmployee != null && dtEmployee.Rows.Count == 0)
+            {
+                MsgBox.MsgPrompt(Page, "No employee without a benefit scheme was found.");
+            }
         }
     }
 }
